A bomb in flight ignores everything between its start and its goal. A thrown grenade arcs through ceilings and walls and goes off on the far side. An enemy rocket or grenade aimed at a point chosen earlier passes through cover that now stands in the way. A fired rocket checks for obstacles only at the moment it is fired. We want an option, set per bomb prefab, that makes a bomb go off at the first thing it meets on its way. It should stay off by default so existing prefabs behave exactly as they do now.

Right now a bomb's whole path is fixed when it is set up. The `Fly` method stores `begin`, `goal`, the flight time and whether the path arcs. From then on `Update` places the bomb by time alone: a lerp from `begin` to `goal`, plus a lift of distance times t times (1 − t) when `isArc` is set. At t ≥ 1 it snaps to `goal` and calls `Explode`. Nothing in that loop looks at the scene. The straight `Init(float damage)` is the only entry that casts a ray, and only once, when the bomb is fired.

That leaves real gaps. The player's grenade is thrown with `Init(begin, goal, GameConst.DAMAGE_GRENADE, DestroyParabola)` on a one-second arc. Enemy grenades and rockets come from `Init(damage, isRocket, target, time)` with a target point picked before the throw, with times such as 2f and 0.5f. In all of these, anything that comes between the two ends during flight is ignored. That includes the middle of the arc, which the endpoints do not reveal. The blast then happens behind the obstacle, and `BombChecker` collects targets there.

Here is an example. A grenade goes from (0,1,0) to (10,0,0). The distance is about 10.05, so at t = 0.5 the lerp gives (5, 0.5, 0) and the arc adds about 2.51, which puts the bomb near (5, 3.01, 0). Suppose a wall stands at x = 3, four units tall. Today the bomb crosses x = 3 near t = 0.3, at about (3, 2.81, 0), passes through the wall, lands at (10,0,0) and damages whatever is behind the wall. With the option on, the segment that crosses x = 3, near (3, 2.81, 0), hits the wall. The bomb then stops just short of the hit point and explodes on the thrower's side. A bomb with no obstacle on its path behaves the same either way: it reaches `goal` at t ≥ 1 and explodes there.

The fix is to check, every frame, the segment the bomb is about to cross. I will use `Physics.Linecast` from where the bomb was on its path to where it is about to be. A sweep per frame, instead of a single ray from start to goal, is the only way to cover the curved path. It also catches something moving into a straight path after launch. Frames are short relative to the flight, so the chord between two frame positions follows the arc closely enough.

I am not going to use colliders and trigger callbacks on the bomb. The bomb has no rigidbody logic here. It is moved by setting `transform.position` directly, and fast kinematic moves tunnel past triggers. The prefabs would also need new components. A linecast needs nothing from the prefab beyond the new switch.

The previous point has to be the bomb's own path position, not whatever `transform.position` happens to be on the first frame. The player's grenade is created under `handModelParent`, and its `begin` is passed separately. The spawn position may therefore not be the start of the arc. A segment from there could cross the thrower's own body or arm. So I keep a private `lastPosition`, set to `begin` in `Fly` and advanced in `Update` after each move. The first check then runs from `begin`, where the flight really starts.

The final step needs the same check. When t reaches 1, the bomb jumps from its last lerped point to `goal`, and that last stretch can also cross something. So the t ≥ 1 branch also tests `lastPosition` to `goal` before snapping. Both cases go through one helper, `HitOnTheWay`. It returns true after it has already placed the bomb and exploded it, and `Update` simply returns in that case. The helper clears `isFlying` before calling `Explode`, matching the existing order in the t ≥ 1 branch.

I do not want the bomb placed exactly on `hit.point`. `OnBombResult` casts from `transform.position` toward each hit zone on the enemy layer. A ray that starts on or inside a collider probably does not report that collider. A rocket that detonates on an enemy's chest might then fail to damage the very enemy it hit. So the bomb backs off along its path by `ImpactBackOff`, a public float defaulting to 0.2. The back-off is clamped to `hit.distance`, so it never goes further back than the segment's start. If the segment has zero length, `(from - to).normalized` is zero and the linecast finds nothing anyway.

The obstacle layers should match how the code already aims. `Init(float damage)` raycasts against `(1 << GameConst.LAYER_ENEMY) | 1`, meaning enemies plus layer 0. I take that expression out into `GetHitMask()` and use it in both places, so a player's bomb stops where its aim ray would have stopped. Enemy bombs should not detonate on their own side. When `isEnemy` is set, the mask is just 1, which is probably the world geometry. `Init(float damage)` is always called on a fresh bomb where `isEnemy` is still false, so its raycast gets exactly the same mask as before.

The switch is a public bool, `ExplodeOnImpact`, defaulting to false. When it is false, `Update` skips both checks and runs its current arithmetic unchanged. The only new work is the assignment to `lastPosition`. No caller signature changes. All the `Init` and `InitAndLook` calls in the enemy, gun and player scripts keep compiling and behaving as today until a prefab turns the flag on. The callback passed to the player's grenade still runs from `Explode`, so an early detonation still clears the throw preview through `DestroyParabola`.

One thing still has to be checked before the flag goes on for the player's grenade: which layer the player's own colliders are on. If they sit on layer 0, the first segments from the hand could still graze them. That prefab might then need a larger starting offset. The enemy-layer bit does not affect this, because the player is not an enemy.

The class summary currently says the bomb flies to its goal and blows up there. That becomes false when the option is on, so I will extend it to mention the early stop. The `Init(float damage)` summary already says the rocket goes off at the first thing in its way, and it stays true.

A test should cover the following. With the flag off, a bomb with a collider between `begin` and `goal` still explodes at `goal`. With the flag on, an arced bomb whose peak crosses a box that neither endpoint touches explodes short of the box, about `ImpactBackOff` from its face, and does not reach `goal`. An enemy bomb with the flag on passes through an object on the enemy layer but stops at one on layer 0. A player rocket that stops at an enemy still damages that enemy through `OnBombResult`. A bomb whose flight time is 0 takes the t ≥ 1 branch on its first frame and still checks the segment from `begin` to `goal`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Grenade, rocket or support bomb. It flies from where it is to its goal, on an arc for thrown
 /// grenades, and blows up there: an enemy's bomb hurts the player's body, any other hits every
-/// enemy in reach once.
+/// enemy in reach once. With ExplodeOnImpact set it blows up early, just short of the first
+/// thing it meets on the way.
 /// </summary>
 public class Bomb : MonoBehaviour {
 
@@ -15,6 +16,16 @@
 	/// </summary>
 	public float Speed = 40f;
 	public GameObject EffectExplosion;
+	/// <summary>
+	/// When set, the bomb goes off at the first thing it meets on its way instead of passing
+	/// through to its goal. Off by default.
+	/// </summary>
+	public bool ExplodeOnImpact = false;
+	/// <summary>
+	/// How far back along its path the bomb stops from the surface it meets, so the blast does
+	/// not start inside what it hit.
+	/// </summary>
+	public float ImpactBackOff = 0.2f;
 
 	private float damage;
 	private bool isEnemy;
@@ -25,13 +36,14 @@
 	private float markTime;
 	private bool isFlying;
 	private OnBombCallback onBomb;
+	private Vector3 lastPosition;
 
 	/// <summary>
 	/// Fired straight ahead: it goes off at the first thing in its way, or 500 units on.
 	/// </summary>
 	public void Init(float damage) {
 		RaycastHit hit;
-		if (Physics.Raycast(new Ray(transform.position, transform.forward), out hit, 500, (1 << GameConst.LAYER_ENEMY) | 1)) {
+		if (Physics.Raycast(new Ray(transform.position, transform.forward), out hit, 500, GetHitMask())) {
 			InitAndLook(damage, hit.point);
 		} else {
 			InitAndLook(damage, transform.position + transform.forward * 500);
@@ -64,6 +76,7 @@
 
 	private void Fly(Vector3 begin, Vector3 goal, float time, bool isArc) {
 		this.begin = begin;
+		lastPosition = begin;
 		this.goal = goal;
 		this.isArc = isArc;
 		flyTime = time;
@@ -77,6 +90,9 @@
 		}
 		float t = flyTime > 0 ? (Time.time - markTime) / flyTime : 1;
 		if (t >= 1) {
+			if (ExplodeOnImpact && HitOnTheWay(lastPosition, goal)) {
+				return;
+			}
 			isFlying = false;
 			transform.position = goal;
 			Explode();
@@ -87,7 +103,37 @@
 			// The arc peaks at a quarter of the throw's length, half way.
 			position.y += Vector3.Distance(begin, goal) * t * (1 - t);
 		}
+		if (ExplodeOnImpact && HitOnTheWay(lastPosition, position)) {
+			return;
+		}
 		transform.position = position;
+		lastPosition = position;
+	}
+
+	/// <summary>
+	/// Looks for something between from and to. If there is, the bomb stops just short of it,
+	/// goes off there, and true is returned.
+	/// </summary>
+	private bool HitOnTheWay(Vector3 from, Vector3 to) {
+		RaycastHit hit;
+		if (!Physics.Linecast(from, to, out hit, GetHitMask())) {
+			return false;
+		}
+		isFlying = false;
+		Vector3 back = (from - to).normalized * Mathf.Min(ImpactBackOff, hit.distance);
+		transform.position = hit.point + back;
+		Explode();
+		return true;
+	}
+
+	/// <summary>
+	/// What a bomb can run into: the world, and enemies too unless it is an enemy's own.
+	/// </summary>
+	private int GetHitMask() {
+		if (isEnemy) {
+			return 1;
+		}
+		return (1 << GameConst.LAYER_ENEMY) | 1;
 	}
 
 	private void Explode() {
